Proposal types, release-history types and service types can be turned into numbers or codes, but not into text fit for a user. Anyone who puts one on a screen or report today has only the identifier, so people read RefinPortabilidade, Liquidacao or Aprovacao_Automatica, without spaces or accents, or each page keeps its own wording. We want one agreed Portuguese text for every member of these three enumerations, available next to the existing conversions. A proposal number that matches no known type must stay recognisable as that number. Member names, numbers and stored codes must not change.

The three enumerations concerned here carry everything the database needs and nothing the user needs. TipoProposta has names and numbers, TipoHistoricoLiberacao has names and a DefaultValue holding the stored code, and TipoServico has a single name with the number 1. If a page wants to show one of these, the only text within reach is the member name, and that is written for the compiler: no spaces, no accents, and in one case an underscore.

The program already has an answer to this for another type. The query-plan class exposes a text through TiposBack.ConverterDescricaoMetodoConsultaFonte, so the convention of a ConverterDescricao method on TiposBack exists and callers know it. The same class also exposes a TipoPropostaBack value, obtained through ConverterTipoProposta, and nothing of the same sort is offered for that value. I follow the convention rather than invent a second one, which gives ConverterDescricaoTipoProposta, ConverterDescricaoTipoHistoricoLiberacao and ConverterDescricaoTipoServico.

The texts go on the members as Description attributes. The alternative is a switch inside each method, which would also work, but then a new proposal type could be added to the enumeration and forgotten in the switch several screens further down. With the attribute on the same line as the name and the number, whoever adds a member sees from its neighbours that a text is expected. TipoHistoricoLiberacao already keeps its code in an attribute on the member, so a second attribute beside it reads naturally there.

Proposal numbers need some care. ConverterTipoProposta is a plain cast, and its own comment says that 11 gives an unnamed value 11 and not NaoDefinido. A description method therefore has to expect values with no member, and with no member there is no attribute to read. I do not want to depend on what ToDescription does in that case, since that is a decision of the shared helper and it may just as well throw as return something. So each method asks Enum.IsDefined first and only calls ToDescription for a member that exists.

For the unnamed value I return pTipo.ToString(), which for an enumeration value without a name is its number. Answering with the NaoDefinido text would be tidier to look at but wrong: 11 is not the same as 0, and a user who sees "Não Definido" has no clue that the record holds a number this program does not know. An empty text would hide the matter altogether. The number is plain, but it can be quoted to whoever has to find out where it comes from.

Some values make it concrete. For number 4, ConverterTipoProposta gives RefinPortabilidade, and today the best a screen can do is print exactly that name; with the new method it gets "Refin. Portabilidade". For number 11 the cast still gives the unnamed value, and the new method answers "11". For a release of type Debito the stored code remains D, while the text becomes "Débito". Aprovacao_Automatica becomes "Aprovação Automática".

Existing behaviour stays put because nothing it rests on moves. Every member keeps its name and number, and the release-history members keep their order and their DefaultValue codes. The code conversion works from the DefaultValue attribute, as the comment at the top says, so a Description next to it plays no part in what is written to or read from the database. The DAL passes the TLTPHIST column through that conversion, and it should get the same member as before.

One effect outside the new methods is possible. If some page already calls ToDescription directly on one of these three types, it probably receives the member name or some other fallback now, and would start to receive the Portuguese text. That is the result such a page would want, but it is worth a search before release, above all for any place that compares the returned text instead of only showing it.

The wording itself is conservative. I put in the accents and spaces and leave the vocabulary alone, so Refin stays "Refin." and Transfer stays as it is. Where a name ends in Pos I write "Pós", which is probably what is meant, and the back-office users should confirm it. Since the texts are only for display, correcting one later is a change to one string, and I say so in the comment at the top so that nobody begins to store or parse them.

I keep the three methods separate instead of folding them into one that accepts any Enum. The bodies are nearly the same, but callers get a typed method each, like the rest of the class, and ToDescription is called on the concrete type. That matters because I only rely on it accepting an enumeration the way it does for the query method; it probably accepts any, and the compiler will settle that at once.

A test should go through every member of the three enumerations and check that the text is not blank and that no two members of the same enumeration share one, which catches a forgotten or copied attribute where the fallback would show an empty or repeated text. It should pin a few exact texts, such as "Retenção" for number 7 and "Liquidação" for Liquidacao, and pin "11" for the unnamed proposal number. Finally it should take each release-history type to its code and back and get the same member, so that the extra attribute is shown to leave the codes C, D and L alone.

@@ -2,7 +2,9 @@
  * Enumerations of back-office types and their conversions to and from the codes stored in the
  * database. The numeric conversions are plain casts both ways, so any int converts, even one with
  * no named member. Release-history codes live in each member's DefaultValue attribute: they are
- * read by reflection and matched back by trying every member in turn.
+ * read by reflection and matched back by trying every member in turn. Display texts live in the
+ * Description attributes and are only for screens and reports: no conversion here reads them
+ * back, so they can be reworded without touching stored data.
  */
 using System;
 using System.ComponentModel;
@@ -15,19 +17,19 @@
         /// <summary>Back-office proposal types; the numbers are the ones the Consig types carry.</summary>
         public enum TipoProposta
         {
-            NaoDefinido = 0,
-            Nova = 1,
-            Refinanciamento = 2,
-            Portabilidade = 3,
-            RefinPortabilidade = 4,
-            Transfer = 5,
-            RefinTransfer = 6,
-            Retencao = 7,
-            RefinPortabilidadePos = 8,
-            RefinTransferPos = 9,
-            CreditoPessoal = 10,
-            ClubeBeneficios = 24,
-            TransferEspecialPos = 51
+            [Description("Não Definido")] NaoDefinido = 0,
+            [Description("Nova")] Nova = 1,
+            [Description("Refinanciamento")] Refinanciamento = 2,
+            [Description("Portabilidade")] Portabilidade = 3,
+            [Description("Refin. Portabilidade")] RefinPortabilidade = 4,
+            [Description("Transfer")] Transfer = 5,
+            [Description("Refin. Transfer")] RefinTransfer = 6,
+            [Description("Retenção")] Retencao = 7,
+            [Description("Refin. Portabilidade Pós")] RefinPortabilidadePos = 8,
+            [Description("Refin. Transfer Pós")] RefinTransferPos = 9,
+            [Description("Crédito Pessoal")] CreditoPessoal = 10,
+            [Description("Clube de Benefícios")] ClubeBeneficios = 24,
+            [Description("Transfer Especial Pós")] TransferEspecialPos = 51
         }
 
         /// <summary>Credit-bureau sources of a query plan.</summary>
@@ -53,15 +55,15 @@
             /// <summary>
             /// The empty code is what lets a blank stored code map back to NaoDefinido.
             /// </summary>
-            [DefaultValue("")] NaoDefinido,
-            [DefaultValue("C")] Credito,
-            [DefaultValue("D")] Debito,
-            [DefaultValue("L")] Liquidacao
+            [DefaultValue(""), Description("Não Definido")] NaoDefinido,
+            [DefaultValue("C"), Description("Crédito")] Credito,
+            [DefaultValue("D"), Description("Débito")] Debito,
+            [DefaultValue("L"), Description("Liquidação")] Liquidacao
         }
 
         public enum TipoServico
         {
-            Aprovacao_Automatica = 1
+            [Description("Aprovação Automática")] Aprovacao_Automatica = 1
         }
 
         /// <summary>
@@ -69,6 +71,13 @@
         /// NaoDefinido.
         /// </summary>
         public static TipoProposta ConverterTipoProposta(int pTipo) => (TipoProposta)pTipo;
+
+        /// <summary>
+        /// Text shown for a proposal type. A value with no member has no text of its own, so its
+        /// number is returned: the unnamed value 11 gives "11" and does not pass for NaoDefinido.
+        /// </summary>
+        public static string ConverterDescricaoTipoProposta(TipoProposta pTipo)
+            => Enum.IsDefined(typeof(TipoProposta), pTipo) ? pTipo.ToDescription() : pTipo.ToString();
 
         public static int ConverterTipoConsultaFonte(TipoConsultaFonte pTipo) => (int)pTipo;
 
@@ -104,5 +113,18 @@
             }
             return TipoHistoricoLiberacao.NaoDefinido;
         }
+
+        /// <summary>
+        /// Text shown for a kind of release history, not the code stored: Debito gives "Débito",
+        /// while its code is "D". A value with no member gives its number.
+        /// </summary>
+        public static string ConverterDescricaoTipoHistoricoLiberacao(TipoHistoricoLiberacao pTipo)
+            => Enum.IsDefined(typeof(TipoHistoricoLiberacao), pTipo) ? pTipo.ToDescription() : pTipo.ToString();
+
+        /// <summary>
+        /// Text shown for a service type. A value with no member gives its number.
+        /// </summary>
+        public static string ConverterDescricaoTipoServico(TipoServico pTipo)
+            => Enum.IsDefined(typeof(TipoServico), pTipo) ? pTipo.ToDescription() : pTipo.ToString();
     }
 }
